Undoing or redoing a captured grid edit leaves no trace of what happened. When a user says that undo did nothing, or that it broke halfway, we cannot tell whether a capture was reversed, how many changes it held, which command it came from, or whether there was nothing left to reverse. Please make these steps diagnosable through the standard .NET trace output: successful reversals, steps that find nothing to reverse, and failures, each naming the step and the originating command. Undo and redo must otherwise behave exactly as they do now, including which exceptions reach the caller.

This class holds one capture for undo and one for redo, and each step trades one for the other. Undo calls ReverseChanges on the undo capture, stores the result as the redo capture and clears the one it used; Redo mirrors that. Nothing in either method says which of these things took place, so from outside a step that reversed many cells and a step that reversed none look the same unless someone is watching the grid.

The quiet case is the most awkward one. The header comment already states that a second Undo without a Redo leaves the grid unchanged and only calls the base class. That is sensible behaviour, but it also means that an undo stack that gets out of step with its entries shows up as a key press that does nothing. I want that path to announce itself as a warning, because a well-behaved caller probably never alternates the steps wrongly.

The failing case is different. If ReverseChanges throws, the assignment never happens, the capture stays in its field and the exception leaves the method before the base call. That ordering has to survive. I therefore catch the exception only to write an error entry with its full text, and use a bare throw so the same exception and its stack trace go on to the caller. Swallowing it, or clearing the capture there, would be a change of behaviour and not a diagnostic.

The class is shared by several commands: the edit, delete and paste commands and the row commands all construct it with themselves as the command. A message that only names this class would be nearly useless, so the entry needs the command's type name. I take that in both constructors and keep the string, since I would have to check whether the base class offers the command back. The lookup is null-conditional, so a missing command still does not fail in this class; the name would merely be blank in the message.

For the output I use System.Diagnostics.Trace. The class takes no logger, and adding one to the constructors would touch every command that creates this object for the sake of a few messages. Trace has separate information, warning and error levels, the host decides where the entries go, and the calls need nothing beyond the standard library. Debug would be the other cheap choice, but it disappears from release builds, which is where an unexplained undo matters most.

Both directions need the same treatment around ReverseChanges, so I put it in one private method that takes the capture and the step name. It reads ChangeCount before the reversal, because a capture may well be used up by it, and reports that number next to the count of the capture that comes back. I do not treat differing counts as a fault: I would need to check whether a reversal can merge several changes to one cell, so both numbers are simply written down. If the reversal returns null, that gets its own warning, because the opposite step will then have nothing to work with.

Take a paste whose capture holds 3 changes, and suppose its reversal also yields a capture of 3. Today Undo swaps the captures and writes nothing. Afterwards the swap is the same, and the trace gets an information entry reading "Undo of CmdActionPasteView reversed 3 change(s), reverse capture holds 3.", assuming the command type is named that way. Call Undo again straight away: today it goes silently to the base call, while afterwards it first writes the warning "Undo of CmdActionPasteView left the grid unchanged: no undo capture is held."

The header comment has to move with this, since it says that the second Undo only calls the base class, which stops being the whole truth once a warning is written. The cost at run time is small: one entry per user action, not one per cell, so even a large paste does not flood a listener. The messages carry counts and type names and no cell contents of their own, although the error entry includes whatever text the exception has.

A test can attach a trace listener and use a fake capture with a fixed count. It should pin down one information entry per successful Undo and Redo with the right step name and counts, a warning on a repeated Undo or on a Redo with nothing held, and a warning when the fake returns null. The most valuable case is a fake whose reversal throws: the very same exception must reach the caller, one error entry must exist, and a following Undo must still call the same capture, which shows that the failure left the held state alone.

@@ -2,8 +2,11 @@
  * Undo entry for cell edits recorded between BeginCapture and EndCapture on a view's source. It
  * holds one IEditCapture at a time. Undo reverses the held capture and keeps the returned reverse
  * capture for Redo, and Redo does the same in the other direction. Each step clears the capture it
- * used, so a second Undo without a Redo leaves the grid unchanged and only calls the base class.
+ * used, so a second Undo without a Redo leaves the grid unchanged, writes a trace warning and calls
+ * the base class. Completed and failed reversals are written to the trace output as well.
  */
+using System;
+using System.Diagnostics;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Capture.Interface;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
@@ -19,6 +22,9 @@
         private IEditCapture _undoCapture;
         private IEditCapture _redoCapture;
 
+        // Type name of the command that made the edit, used in trace messages only.
+        private readonly string _commandName;
+
         #endregion
 
         //== PUBLIC
@@ -27,6 +33,7 @@
 
         public ActionCaptureGridChange(ICommandAction command, ActionContext context, IEditCapture undoCapture) : base(command, context, null)
         {
+            this._commandName = command?.GetType().Name;
             this._undoCapture = undoCapture;
         }
 
@@ -36,6 +43,7 @@
         /// </summary>
         public ActionCaptureGridChange(ICommandAction command, ActionContext context, CellSelection cellSelection, IEditCapture undoCapture) : base(command, context, cellSelection)
         {
+            this._commandName = command?.GetType().Name;
             this._undoCapture = undoCapture;
         }
 
@@ -56,8 +64,12 @@
             {
                 // The capture ReverseChanges returns is the one that undoes this reversal, so it
                 // becomes the redo state.
-                this._redoCapture = this._undoCapture.ReverseChanges();
+                this._redoCapture = this.ReverseCapture(this._undoCapture, "Undo");
                 this._undoCapture = null;
+            }
+            else
+            {
+                Trace.TraceWarning("Undo of {0} left the grid unchanged: no undo capture is held.", this._commandName);
             }
 
             base.Undo();
@@ -67,13 +79,51 @@
         {
             if (this._redoCapture != null)
             {
-                this._undoCapture = this._redoCapture.ReverseChanges();
+                this._undoCapture = this.ReverseCapture(this._redoCapture, "Redo");
                 this._redoCapture = null;
+            }
+            else
+            {
+                Trace.TraceWarning("Redo of {0} left the grid unchanged: no redo capture is held.", this._commandName);
             }
 
             base.Redo();
         }
 
         #endregion
+
+        //== PRIVATE
+
+        #region Helpers
+
+        private IEditCapture ReverseCapture(IEditCapture capture, string step)
+        {
+            // Read before the reversal, which may use the capture up.
+            var changeCount = capture.ChangeCount;
+            IEditCapture reverseCapture;
+
+            try
+            {
+                reverseCapture = capture.ReverseChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} of {1} failed while reversing {2} change(s): {3}", step, this._commandName, changeCount, ex);
+                throw;
+            }
+
+            if (reverseCapture == null)
+            {
+                Trace.TraceWarning("{0} of {1} reversed {2} change(s) but got no capture back.", step, this._commandName, changeCount);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} of {1} reversed {2} change(s), reverse capture holds {3}.", step, this._commandName, changeCount, reverseCapture.ChangeCount);
+            }
+
+            return reverseCapture;
+        }
+
+        #endregion
     }
 }
